The Quadray fractal can only be rendered in its Mandelbrot form. Every sample point is folded into four values, and those values are always used as the additive constants of a map that starts at zero. There is no way to explore the matching Julia sets. In a Julia set, a fixed four-component seed is added on every step and the folded point is the starting value. Please add a Julia mode with an editable seed, off by default. It should be saved and loaded with the other settings, and its renders should not overwrite the file names of ordinary Quadray renders.

Today IsInSet folds the sample point with four sign patterns into ctn1 to ctn4, each taken through Math.Abs. It then sets x, y, z and w to zero and iterates the four-component quadratic map, adding ctn1 to ctn4 on every step. The point only ever decides the constants, never the starting value, so the class can only draw the Mandelbrot-style object. The Julia counterpart uses the same map with the same Scale cross terms and the same Bail test. The only difference is which role the folded point plays, so the current loop is almost all of the work already.

I want a boolean switch and a four-component seed. With the switch off, everything must behave exactly as now: start at zero, add the folded values. With it on, the folded values become the initial x, y, z and w, and the seed components are added on every step instead. I considered a separate fractal class for the Julia variant. That would duplicate the loop, the Scale and Bail properties and the serialization for a change of two assignments. It would also add an entry to the supported fractal list, and other code indexes that list by position. A switch on the existing class keeps that list and the Scale and Bail behaviour untouched.

Inside IsInSet I keep ctn1 to ctn4 exactly as computed now. I introduce c1 to c4 that default to those values, and only in Julia mode do I overwrite them with the seed and move the folded values into the starting coordinates. The four update lines for xn, yn, zn and wn then add c1 to c4 instead of ctn1 to ctn4. Apart from that the loop body, the r2 computation and the comparison with _bail stay as they are. This keeps the default path numerically identical: c1 equals ctn1 and the start is zero, as before.

The example in the existing comment becomes a worked check. For the point (0.5, 0.2, 0.1) the folded values are 0.8, 0.6, 0.4 and 0.2. In the default mode the first step from zero gives exactly those four values, so r2 is 0.64 + 0.36 + 0.16 + 0.04 = 1.2, well inside a Bail of 64. That result is unchanged. In Julia mode with the default seed (0.4, 0.2, 0.1, 0.1) and Scale 2, the start is (0.8, 0.6, 0.4, 0.2). The squares are 0.64, 0.36, 0.04 for w and 0.16 for z. The cross terms are wz = 2 · 0.2 · 0.4 = 0.16 and xy = 2 · 0.8 · 0.6 = 0.96. The first step gives xn = 0.64 − 0.36 + 0.16 + 0.4 = 0.84, yn = 0.36 − 0.64 + 0.16 + 0.2 = 0.08, zn = 0.16 − 0.04 + 0.96 + 0.1 = 1.18 and wn = 0.04 − 0.16 + 0.96 + 0.1 = 0.94. So r2 is 0.7056 + 0.0064 + 1.3924 + 0.8836 = 2.988, also well inside the bound. The comment now has to call those four numbers folded values rather than constants, because in Julia mode they are no longer constants.

One edge case is the starting point in Julia mode. It is not tested against Bail before the first step, so a point whose folded values already exceed the bound is only rejected after one iteration. With zero iterations the loop never runs, and every point counts as in the set in both modes. The existing comment about that stays true. I am not adding a pre-check, because it would treat zero iterations differently from the default mode for no real gain.

The new state lives in protected fields next to _scale and _bail, with simple get/set properties in the same style. I put them under a separate "Julia" category so they group apart from the "Math" settings in the property editor. The defaults are the switch off and a small seed of 0.4, 0.2, 0.1 and 0.1. The remark above the fields says the defaults match the Deserialize fallbacks, so the new fallbacks must use exactly those numbers.

Serialize appends julia, juliax, juliay, juliaz and juliaw lines after bail, in the same name = value form. The boolean goes through its default string conversion, which bool.TryParse reads back. The doubles use the same current-culture formatting that the scale comment already notes. Deserialize gains one case per name. Each one tries to parse and falls back to the field default on failure, mirroring the scale and bail cases. Older saved settings have none of these lines, so the fields simply keep their defaults and the fractal loads in the familiar Mandelbrot mode. The existing names and their order are untouched, so this extends the stored format rather than changing it.

Filenames need one addition. GetFilename builds the name from the fractal name, resolution, iterations, steps, zoom and scale only. A Julia render with otherwise identical settings would therefore produce the same name and overwrite the Mandelbrot output. I append "_julia" when the switch is on and leave the string exactly as today when it is off. Including all four seed values would make names long and culture-dependent in four more places. The short suffix is enough to keep the two modes apart, and its comment says so.

The header comment at the top describes the point as folded into four constants, and says Scale and Bail travel through serialization. Both statements become incomplete, so I rewrite them. The new text says the folded values are constants only in the default mode, that the seed becomes the constant in Julia mode, and that all of these settings are serialized.

The caller that sets Scale and Bail and asserts their values keeps working, because those properties and their defaults do not change. A test should pin down a few things. With Julia off, IsInSet must agree with the current behaviour for a handful of points. With Julia on and a seed of zero, the point (0.5, 0.2, 0.1) should start from (0.8, 0.6, 0.4, 0.2) and follow the values computed above, minus the seed contributions. A Serialize and Deserialize round trip should restore the switch and all four seed components. Another test should check that GetFilename ends in "_julia" only when the mode is enabled.

Nothing else in the class needs to move. The constructor keeps its settings, the folding with Math.Abs stays, and Scale still multiplies both cross terms in either mode.

@@ -1,9 +1,10 @@
 /*
  * Escape-time membership test for a three-dimensional fractal. The sample point is folded into
- * four constants by the sign patterns x+y+z, −x−y+z, −x+y−z and x−y−z, and a four-component
- * quadratic map starting at zero is iterated with them. Scale multiplies the cross terms and Bail
- * bounds the squared length. Both travel through Serialize and Deserialize as name = value lines
- * after the base fields.
+ * four values by the sign patterns x+y+z, −x−y+z, −x+y−z and x−y−z. By default a four-component
+ * quadratic map starting at zero is iterated with those values as constants; in Julia mode the
+ * folded values are the starting point and the four Julia seed values are the constants. Scale
+ * multiplies the cross terms and Bail bounds the squared length. All of these settings travel
+ * through Serialize and Deserialize as name = value lines after the base fields.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
         /// </summary>
         protected double _scale = 2;
         protected double _bail = 64;
+        protected bool _julia = false;
+        protected double _juliaX = 0.4;
+        protected double _juliaY = 0.2;
+        protected double _juliaZ = 0.1;
+        protected double _juliaW = 0.1;
 
         public FQuadray()
             : base()
@@ -47,15 +53,68 @@
             set { _bail = value; }
         }
 
+        [Description("Julia mode: the folded point is the starting value and the Julia seed is added each step")]
+        [Category("Julia")]
+        public bool Julia
+        {
+            get { return _julia; }
+            set { _julia = value; }
+        }
+
+        [Description("Julia seed, first component")]
+        [Category("Julia")]
+        public double JuliaX
+        {
+            get { return _juliaX; }
+            set { _juliaX = value; }
+        }
+
+        [Description("Julia seed, second component")]
+        [Category("Julia")]
+        public double JuliaY
+        {
+            get { return _juliaY; }
+            set { _juliaY = value; }
+        }
+
+        [Description("Julia seed, third component")]
+        [Category("Julia")]
+        public double JuliaZ
+        {
+            get { return _juliaZ; }
+            set { _juliaZ = value; }
+        }
+
+        [Description("Julia seed, fourth component")]
+        [Category("Julia")]
+        public double JuliaW
+        {
+            get { return _juliaW; }
+            set { _juliaW = value; }
+        }
+
         public override bool IsInSet(double x, double y, double z)
         {
-            // Example: (0.5, 0.2, 0.1) gives constants 0.8, 0.6, 0.4 and 0.2.
+            // Example: (0.5, 0.2, 0.1) gives folded values 0.8, 0.6, 0.4 and 0.2.
             double ctn1 = Math.Abs(x + y + z);
             double ctn2 = Math.Abs(-x - y + z);
             double ctn3 = Math.Abs(-x + y - z);
             double ctn4 = Math.Abs(x - y - z);
-            x = y = z = 0;
+            double c1 = ctn1;
+            double c2 = ctn2;
+            double c3 = ctn3;
+            double c4 = ctn4;
             double w = 0;
+            if (_julia)
+            {
+                // Julia mode: start from the folded point and add the fixed seed each step.
+                x = ctn1; y = ctn2; z = ctn3; w = ctn4;
+                c1 = _juliaX; c2 = _juliaY; c3 = _juliaZ; c4 = _juliaW;
+            }
+            else
+            {
+                x = y = z = 0;
+            }
             for (int i = 0; i < _iterations; ++i)
             {
                 double x2 = x * x;
@@ -64,10 +123,10 @@
                 double z2 = z * z;
                 double wz = _scale * w * z;
                 double xy = _scale * x * y;
-                double xn = x2 - y2 + wz + ctn1;
-                double yn = y2 - x2 + wz + ctn2;
-                double zn = z2 - w2 + xy + ctn3;
-                double wn = w2 - z2 + xy + ctn4;
+                double xn = x2 - y2 + wz + c1;
+                double yn = y2 - x2 + wz + c2;
+                double zn = z2 - w2 + xy + c3;
+                double wn = w2 - z2 + xy + c4;
                 x = xn; y = yn; z = zn; w = wn;
                 // The squared length is compared with Bail directly, so a Bail of 64 allows a
                 // length up to 8; with zero iterations every point counts as in the set.
@@ -85,6 +144,11 @@
             res += base.Serialize();
             res += "scale = " + Scale + Environment.NewLine;
             res += "bail = " + Bail + Environment.NewLine;
+            res += "julia = " + Julia + Environment.NewLine;
+            res += "juliax = " + JuliaX + Environment.NewLine;
+            res += "juliay = " + JuliaY + Environment.NewLine;
+            res += "juliaz = " + JuliaZ + Environment.NewLine;
+            res += "juliaw = " + JuliaW + Environment.NewLine;
             return res;
         }
 
@@ -102,6 +166,26 @@
                     if (!double.TryParse(value, out _bail))
                         _bail = 64;
                     break;
+                case "julia":
+                    if (!bool.TryParse(value, out _julia))
+                        _julia = false;
+                    break;
+                case "juliax":
+                    if (!double.TryParse(value, out _juliaX))
+                        _juliaX = 0.4;
+                    break;
+                case "juliay":
+                    if (!double.TryParse(value, out _juliaY))
+                        _juliaY = 0.2;
+                    break;
+                case "juliaz":
+                    if (!double.TryParse(value, out _juliaZ))
+                        _juliaZ = 0.1;
+                    break;
+                case "juliaw":
+                    if (!double.TryParse(value, out _juliaW))
+                        _juliaW = 0.1;
+                    break;
             }
         }
 
@@ -109,8 +193,9 @@
         {
             // Example: resolution 400, 40 iterations, 100 steps, zoom 0.3 and scale 2 give the
             // name followed by _r400_i40_s100_z0.3_sc2 under a culture with a dot decimal
-            // separator.
-            return
+            // separator. Julia mode appends _julia so its renders do not share a name with the
+            // default mode.
+            string res =
                 string.Format("{0}_r{1}_i{2}_s{3}_z{4}_sc{5}",
                               Name,
                               GSpot.I.CurrentRender.Resolution.ToString(),
@@ -118,6 +203,9 @@
                               GSpot.I.CurrentRender.Steps.ToString(),
                               View.Zoom.ToString(),
                               _scale.ToString());
+            if (_julia)
+                res += "_julia";
+            return res;
         }
     }
 }
